The event-counter table always lists all eight counters, even when most of them are 0. On a fresh or untampered meter the operator reads through a column of zeros to find the one or two counters that actually fired, such as a cover opening or a magnetic-field trigger. I'd like an option on the counters model to show only the counters with a non-zero value. It should be off by default, so existing screens look exactly as they do now. With it on, the remaining rows should keep their usual order and their usual formatting.

Today `TableModel` is an expression-bodied property. Each read builds a new list with eight `CellStringModel` entries in a fixed order. Each entry pairs a translated title with the count rendered through `uint.ToString`. The rows are built unconditionally, and the model holds nothing that could leave any of them out. Whatever shows the table therefore always gets eight rows. A meter with no events produces eight rows that all read "0". A meter with one magnetic-field trigger produces that row first, followed by seven zeros.

What is missing is a way to show only the counters that are non-zero. It belongs on the model because the model is what knows the counts and produces the rows. The journals view model holds a `CountersModel` instance, and the DLMS manager fills one from the meter and passes it on. A public boolean on the model is the simplest setting a view could bind or set. It fits the existing style, where every counter is a plain auto-property. I'll call it `HideZeroCounters`. It defaults to false, so any code that never touches it gets the same eight rows as today.

For the filtering itself, the code suggests two routes. One is to rewrite the eight object initializers as calls to a helper that takes a title and a `uint` and skips zeros. That changes every row and moves the translated strings into a different call shape. I'd rather leave the rows alone. The other route is to keep the existing initializer list exactly as written and make it private as `AllRows`. A new public `TableModel` getter then takes that list and prunes it when the option is set. The row titles, the translation calls and the order stay untouched.

The pruning runs after formatting, so it has to recognise a zero from the row. Every `Value` in `AllRows` comes from `uint.ToString`, so a count of 0 always appears as the exact string "0". No other count can produce that string. I'll use `List<T>.RemoveAll` with `"0".Equals(row.Value)`. I write the comparison that way rather than with `==` because I'm not certain `CellStringModel.Value` is declared as `string`. If it were `object`, `==` would compare references. `"0".Equals(...)` compares by value either way and needs no extra import, since `RemoveAll` lives on `List<T>` in `System.Collections.Generic`, which is already imported.

Because `AllRows` still returns a fresh list on every read, removing entries from it inside the getter affects no other caller. `TableModel` keeps its promise of a new list each time, and bindings that re-read it after counters change still see current values.

Two examples. Suppose `MagneticField` is 3 and every other counter is 0. With the option left false, `TableModel` returns eight rows. The first has Value "3" and the other seven have "0", exactly as now. With the option true, it returns one row: the translated magnetic-field title with "3". Now suppose `CoverOpenings` is 4294967295 and `EnergyReset` is 2, with the rest 0. With the option on, the result is two rows in the original relative order: the terminal-cover row reading "4294967295", then the energy-reset row reading "2".

There are a few edge cases. If every counter is 0 and the option is on, the result is an empty list rather than null. Whatever renders the table probably copes with an empty collection, but that still has to be checked in the journals view. `CpuReset` is set by the DLMS manager but was never one of the eight rows, and this option doesn't change that. The option only removes rows. It never adds, reorders or reformats them, so digit formatting stays plain `uint.ToString` with no grouping.

Several comments become false and need fixing. The file header says the model lays the counts out as a table, and should now mention that zero counters can be left out. The summary on `TableModel` promises eight rows in every case, so it has to describe the conditional filtering, while the formatting examples stay. The note on `VoltageControl` and its neighbours says they fill rows five to eight of `TableModel`. That is now only guaranteed for `AllRows`, so it has to say so. I'll put the new property next to that note at the end of the class, where its own summary can state the default.

A test should pin down three things. First, with the option unset, the eight titles and values come out in the current order. Second, with it set, zero rows disappear while non-zero rows keep their order and their exact string values, including the `uint.MaxValue` case. Third, with it set and all counters zero, the result is an empty, non-null list. The test should also check that two reads return distinct list instances.

@@ -2,7 +2,7 @@
  * Holds counts of meter events such as magnetic-field triggers, case and cover openings and
  * configuration changes, and lays them out as a translated two-column table for display. The
  * counters are plain unsigned integers set by the caller, and TableModel reads them afresh on each
- * evaluation.
+ * evaluation. Rows for counters that are 0 can optionally be left out of the table.
  */
 using DLMSClient.Net.BaseTypes;
 using System.Collections.Generic;
@@ -17,11 +17,28 @@
         public uint CoverOpenings { get; set; }
         public uint Configuration { get; set; }
         /// <summary>
-        /// Returns a new list on every read with eight rows in the fixed order below; each count is
-        /// converted with uint.ToString, so 0 shows as "0" and 4294967295 as "4294967295", with no
-        /// digit grouping.
+        /// Returns a new list on every read with the rows of AllRows in the same fixed order; when
+        /// HideZeroCounters is set, rows whose count is 0 are dropped, otherwise all eight are kept.
+        /// Each count is converted with uint.ToString, so 0 shows as "0" and 4294967295 as
+        /// "4294967295", with no digit grouping.
         /// </summary>
-        public List<ViewModel.CellStringModel> TableModel => new List<ViewModel.CellStringModel>
+        public List<ViewModel.CellStringModel> TableModel
+        {
+            get
+            {
+                List<ViewModel.CellStringModel> rows = this.AllRows;
+                if (this.HideZeroCounters)
+                {
+                    rows.RemoveAll(row => "0".Equals(row.Value));
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// All eight counter rows, unfiltered, in display order; a new list on every read.
+        /// </summary>
+        private List<ViewModel.CellStringModel> AllRows => new List<ViewModel.CellStringModel>
         { 
             new ViewModel.CellStringModel
             {
@@ -66,8 +83,14 @@
         };
 
         /// <summary>
+        /// When true, TableModel leaves out every row whose counter is 0, so only counters that
+        /// have actually fired are listed. Defaults to false, which shows all eight rows.
+        /// </summary>
+        public bool HideZeroCounters { get; set; }
+
+        /// <summary>
         /// VoltageControl, VoltageOut, VoltageOut20Percent and EnergyReset fill rows five to eight
-        /// of TableModel.
+        /// of AllRows; TableModel omits any of them that are 0 when HideZeroCounters is set.
         /// </summary>
         public uint VoltageControl { get; set; }
         public uint VoltageOut { get; set; }
